ValidTypeFlags in DumpTypeFlag is a bare hex literal, so nobody can tell which dump options it covers without decoding bits, and it repeats values the enum already defines. Its contents should be readable by name, with its numeric value unchanged, so the mask stays easy to maintain.

ValidTypeFlags is declared as 0x0003ffff and described only as all valid type flags. That literal has its eighteen lowest bits set, so it restates by hand what the individual members of DumpTypeFlag already say. Nothing in the declaration links the two. To check the mask, a reader has to count bits and match each one to a member, and someone who adds an option gets no hint that this number needs attention too.

I want the mask to be the OR of the eighteen named options. An enum initializer may refer to other members of the same enum, so this remains a compile-time constant of the uint underlying type, and no cast is needed. A shorter route would be to shift the highest flag left by one and subtract one, but that only swaps one bit trick for another: it assumes there are no gaps below the top flag and still names nothing. Spelling the members out takes more lines, yet each line answers the question of whether a given option is covered.

The value must not move. Today the member evaluates to 0x0003ffff, which is 262143. With each of the eighteen names supplying its own single bit, the OR gives 262143 again, so masking and formatting behave as before. If one name were left out, say IgnoreInaccessibleMemory at 0x00020000, the result would drop to 0x0001ffff, so the list has to be complete. A test should pin the cast to uint at 0x0003ffff.

The named form does not pick up new options by itself. A future flag at 0x00040000 is outside the mask under the literal, and stays outside under the OR until its name joins the list. For that reason I also put a short remark on the enum itself, where someone adding a member is likely to read it, stating that ValidTypeFlags combines the single-bit members and has to be extended along with them.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The type of information to be stored in a minidump file.
     /// </summary>    
+    /// <remarks>
+    /// <see cref="ValidTypeFlags"/> combines every single-bit member, so a new flag has to be added there as well.
+    /// </remarks>
     [Flags]
     internal enum DumpTypeFlag : uint
     {
@@ -96,7 +99,24 @@
       /// <summary>
       /// All valid type flags.
       /// </summary>
-      ValidTypeFlags = 0x0003ffff,
+      ValidTypeFlags = WithDataSegs
+        | WithFullMemory
+        | WithHandleData
+        | FilterMemory
+        | ScanMemory
+        | WithUnloadedModules
+        | WithIndirectlyReferencedMemory
+        | FilterModulePaths
+        | WithProcessThreadData
+        | WithPrivateReadWriteMemory
+        | WithoutOptionalData
+        | WithFullMemoryInfo
+        | WithThreadInfo
+        | WithCodeSegs
+        | WithoutAuxiliaryState
+        | WithFullAuxiliaryState
+        | WithPrivateWriteCopyMemory
+        | IgnoreInaccessibleMemory,
     }
 
     /// <summary>
